Rows of the branch stock report carry a cost price, retail and wholesale prices, and the stock amount at each of them, but nothing says what profit the stock on hand stands for. Everyone who needs that has to subtract and divide the figures again, with their own treatment of blanks and zero amounts. Each row should offer the expected profit per unit and for the whole stock, at retail and at wholesale, plus the margin percentage for each. Figures that cannot be worked out should be blank. Existing fields and the query stay unchanged; rows simply gain six read-only figures.

The row today is a passive carrier. sale_price, stock_sale, base_price and stock_base are plain auto-properties, and the class comment says the base report maps them by name from SQL column aliases. The figures needed to judge what the stock would earn arrive together on one row, yet no member of the row puts them together. Whoever wants the profit has to take stock_amt from stock_sale by hand, and repeat that against stock_base for the wholesale view.

The subtraction is trivial, but the rules around it are not. These prices and amounts are nullable, so a consumer has to decide what a missing cost means, and the percentage needs a guard against a zero sales amount. If two screens decide differently, the same stock shows two margins. I want one answer, and the row is the natural home because every input is already on it.

The obvious alternative is to compute the figures in the SQL text and let them arrive as more aliases. RptAItemStockQueryAppService is built on BaseReportAppService of this row type, with its SQL in a separate partial file, so it could be done there. I prefer the row: the profit then always agrees with the amounts displayed beside it, the query costs nothing extra, and the arithmetic can be tested without a database. If sorting or filtering by margin is wanted later, that would be a reason to revisit the SQL.

I settle on six figures, three for each price level. unit_sale_profit is sale_price minus cost_price, stock_sale_profit is stock_sale minus stock_amt, and sale_profit_rate expresses the latter as a percentage of stock_sale. unit_base_profit, stock_base_profit and base_profit_rate do the same with base_price and stock_base. The names follow the lower-case underscore style of their neighbours, and each group sits right after the price or amount it is derived from.

For the total I subtract the two amounts and do not multiply the unit profit by the quantity. The amounts are probably quantity times price, but they may be rounded or weighted in the query, and I would have to check that before relying on it. Using the amounts makes the profit reconcile with the two numbers a reader sees on the row. The rate is taken from the same amounts for the same reason, so it cannot drift from the profit it describes.

Take a row with cost_price 6, sale_price 10, base_price 8, stock_amt 300, stock_sale 500 and stock_base 400. Under the present lines it hands back just those values. With the new members it also gives 4 per unit, 200 for the stock and 40 percent at retail, and 2, 100 and 25 percent at wholesale. The six input values come back exactly as before, since their properties stay plain auto-properties.

Now a row with stock_amt 200, stock_sale 300 and stock_base missing. The retail side gives 100 and 33.33. On the wholesale side, subtraction on nullable decimals yields null when either operand is null, so stock_base_profit is blank, and ProfitRate returns null because both its arguments are. I do not want to treat a missing amount as zero: that would report a loss of 200 on stock that merely has no wholesale figure.

Zero needs a separate rule, because decimal division by zero throws. When stock_sale is 0 the profit itself is still meaningful, being 0 minus stock_amt, but a percentage of nothing is not, so the rate is blank. That covers items with no stock as well as items priced at nothing. Negative stock needs no special case: stock_amt -30 against stock_sale -50 gives a profit of -20 and a rate of 40, the same margin the item has with positive stock. A cost of zero gives 100 percent, which is arithmetically right even if it may hint at an unset cost.

Rounding has to be spelled out too. The rate is a display percentage, so two decimals are enough, and I round midpoints away from zero, since Math.Round defaults to rounding to even. A profit of 1 on an amount of 800 is 0.125 percent and becomes 0.13, where the default would give 0.12. I multiply by 100 before dividing so that the only inexact step is the division. The profit amounts stay unrounded, because they are plain differences of figures already on the row. Math and MidpointRounding bring in the System namespace.

The new members have getters only, which matters for the mapping. There is no alias for them in the query, and nothing should ever be able to assign them. A mapper working from column names has no reason to touch them. If the base report instead walks every property of the row and expects a column for each, it would trip over them; I think that unlikely, but it has to be checked before this goes out. Any export or serialisation that reflects over the row will probably show six more fields, which is an addition and takes nothing away.

Two comments need attention. The class summary says property names must match the SQL aliases, which stops being true for calculated members, so it has to separate the two kinds and warn against adding aliases for the second. The comment on code_name speaks of a next field that is also filled from the query; with the shared rate calculation placed after it, that wording would point at something never filled at all. I narrow it to code_name alone.

Tests can build rows directly. I would pin the full retail and wholesale example, a missing cost price and a missing amount on either side, a zero sales amount giving a profit but no rate, the negative stock case, and the 0.125 midpoint. One more check should run the real report query once, confirm that the rows still load, and compare the mapped columns with what they hold today.

@@ -1,10 +1,13 @@
+using System;
 using EVMETOR.ESHOP5.Application.Core;
 
 namespace EVMETOR.ESHOP5.Application.Bas
 {
     /// <summary>
-    /// One row of the branch stock report. Property names must match the SQL column aliases, which
-    /// the base report maps by name.
+    /// One row of the branch stock report. Names of the settable properties must match the SQL
+    /// column aliases, which the base report maps by name.
+    /// The read-only profit properties are calculated from those columns. They have no alias in
+    /// the query and must not be given one. They are null when they cannot be worked out.
     /// </summary>
     public partial class RptAItemStockQueryDTO : BaseReportDTO
     {
@@ -73,17 +76,59 @@
         /// </summary>
         public decimal? sale_price { get; set; }
         /// <summary>
+        /// 单位零售毛利（售价 - 成本价），缺少任一价格时为空
+        /// </summary>
+        public decimal? unit_sale_profit
+        {
+            get { return sale_price - cost_price; }
+        }
+        /// <summary>
         /// 售价金额
         /// </summary>
         public decimal? stock_sale { get; set; }
+        /// <summary>
+        /// 库存零售毛利（售价金额 - 库存金额），缺少任一金额时为空
+        /// </summary>
+        public decimal? stock_sale_profit
+        {
+            get { return stock_sale - stock_amt; }
+        }
+        /// <summary>
+        /// 零售毛利率（百分比，占售价金额）
+        /// </summary>
+        public decimal? sale_profit_rate
+        {
+            get { return ProfitRate(stock_sale_profit, stock_sale); }
+        }
         /// <summary>
         /// 批发价
         /// </summary>
         public decimal? base_price { get; set; }
         /// <summary>
+        /// 单位批发毛利（批发价 - 成本价），缺少任一价格时为空
+        /// </summary>
+        public decimal? unit_base_profit
+        {
+            get { return base_price - cost_price; }
+        }
+        /// <summary>
         /// 批发金额
         /// </summary>
         public decimal? stock_base { get; set; }
+        /// <summary>
+        /// 库存批发毛利（批发金额 - 库存金额），缺少任一金额时为空
+        /// </summary>
+        public decimal? stock_base_profit
+        {
+            get { return stock_base - stock_amt; }
+        }
+        /// <summary>
+        /// 批发毛利率（百分比，占批发金额）
+        /// </summary>
+        public decimal? base_profit_rate
+        {
+            get { return ProfitRate(stock_base_profit, stock_base); }
+        }
         /// <summary>
         /// 分类编号
         /// </summary>
@@ -101,10 +146,21 @@
         /// </summary>
         public string item_brandname { get; set; }
         /// <summary>
-        /// Neither this field nor the next has a description. Both are filled by name from the
-        /// query result.
+        /// This field has no description. It is filled by name from the query result.
         /// </summary>
         public string code_name { get; set; }
+
+        /// <summary>
+        /// 毛利率（百分比，保留两位小数），缺少任一金额或销售金额为零时为空
+        /// </summary>
+        private static decimal? ProfitRate(decimal? profit, decimal? amount)
+        {
+            if (profit == null || amount == null || amount.Value == 0)
+            {
+                return null;
+            }
+            return Math.Round(profit.Value * 100 / amount.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
 
